When copying an account map configuration request or response fails, the exception comes straight out of the property copy. Nothing in these two conversions says which one was running or which properties it covered, so the two are hard to tell apart in a support log. A failed copy should surface as an InvalidOperationException whose message gives the conversion, its direction, the source and target properties and the original error text, with the original exception kept as the inner one. The request's source name is also misspelt, "ReqGetAccoountMapConfiguration", and must be spelt correctly. Successful conversions should otherwise behave as they do now.

Both conversions hand a table of property names to CopyTo and return the output object. Neither has any handling around that call, so whatever CopyTo throws goes straight to the caller. The conversion knows exactly what it was attempting, since the table and the direction flag are in its hands, but none of that reaches the person reading the error.

This matters more here than in ordinary assignment code because the properties are named by strings. A wrong name or an incompatible property is not caught by the compiler; it can only show up when CopyTo runs. The request table has a live example: its source is written "ReqGetAccoountMapConfiguration.ApplicationRegistration", with a doubled "o", while the parameter type is ReqGetAccountMapConfiguration.

I don't know from these lines whether CopyTo looks at the part before the dot. If it does, the misspelling probably breaks or skips the copy; if it only uses the property name, the misspelling is harmless today. Either way the correct spelling agrees with the real type, and it has to be right once the name appears in an error message, or the message would send someone looking for a class that does not exist. How CopyTo treats the prefix still has to be checked, because it decides whether this correction also changes a successful request.

The fix is to catch a failure at each CopyTo call and rethrow it as an InvalidOperationException that describes the conversion. I keep the original exception as InnerException, so its type and stack trace survive, and I repeat its message in the new text, because logs often record only the outer message. Attaching the details to the original exception's Data and rethrowing it would preserve the type, but that information is easily lost in a log, which defeats the purpose.

The change of exception type is the one real cost. A caller that catches a specific exception from the copy would no longer match it and would have to look at InnerException. I accept that because the new type is part of what is being asked for, and I document it on both public methods. Any catch clauses around these conversions still have to be checked for this.

The message is built from the same table that is given to CopyTo, so the two cannot drift apart. The subtle part is direction. The request passes true because the message-side output is in the first column, while the response passes false because the first column is its input. Printing the columns in their stored order would therefore show the request backwards. The shared private method takes the same flag and picks the source and target columns from it, so each pair always reads from source to target.

Suppose CopyTo throws an InvalidCastException with the message "Specified cast is not valid." during a request. Today the caller gets only that text. With the new lines it gets "ReqGetAccountMapConfiguration -> AppReqExtGetAccountMapConfiguration failed: Specified cast is not valid. (properties in this copy: ReqGetAccountMapConfiguration.ApplicationRegistration -> AppReqExtGetAccountMapConfiguration.ApplicationRegistration)", and InnerException is the InvalidCastException. The same failure in a response begins "AppResExtGetAccountMapConfiguration -> ResGetAccountMapConfiguration failed:" and lists all five pairs, first column to second.

For the response I considered calling CopyTo once per row, so the message could name the single property that failed. That relies on CopyTo treating every row independently, which is probably true but not established by this code. I prefer to keep one call with the whole table and describe the pairs as the properties in this copy, which does not claim that all of them failed. The inner exception can still narrow it down where CopyTo provides detail.

The try block covers only the copy. An exception from constructing the output object is a different problem and keeps its own type. When the copy fails, the partly filled output is abandoned, just as it is today, because control never reaches the return. If CopyTo handles some problems internally without throwing, those stay silent; these methods have nothing to catch in that case, and changing that belongs in CopyTo itself.

Tests should force CopyTo to throw in each direction and check that the result is an InvalidOperationException, that InnerException is the very exception thrown, and that the message contains the conversion and the original text. The request test should also check that the pair starts with the correctly spelt ReqGetAccountMapConfiguration name, since that covers both the spelling and the column choice for true. The response test should check that the five pairs run from the AppRes names to the Res names. One successful conversion each way, comparing the copied properties, then confirms that the normal path is intact.

@@ -27,6 +27,9 @@
         /// </summary>
         /// <param name="input">変換元パラメータ</param>
         /// <returns>変換後パラメータ</returns>
+        /// <exception cref="InvalidOperationException">
+        /// パラメータコピーに失敗した場合 (元の例外はInnerExceptionに格納)
+        /// </exception>
         public static DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ToReqMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration input)
         {
@@ -37,7 +40,7 @@
             string[,] sParameter =
             {
                 //応用要求拡張(アプリケーションメッセージ)_認証情報リスト取得設定       <-  要求(SDKインターフェース)_認証情報リスト取得設定
-                {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"},
+                {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccountMapConfiguration.ApplicationRegistration"},
             };
 
             //出力変数生成
@@ -47,7 +50,14 @@
             CopyValue Copy = new CopyValue();
             // The flag is true because the message-side output is named in the first column of the
             // row.
-            Copy.CopyTo(true, sParameter, input, output);
+            try
+            {
+                Copy.CopyTo(true, sParameter, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(true, "ReqGetAccountMapConfiguration -> AppReqExtGetAccountMapConfiguration", sParameter, ex);
+            }
 
             // A fresh request object is returned on each call.
             return output;
@@ -58,6 +68,9 @@
         /// </summary>
         /// <param name="input">変換元パラメータ</param>
         /// <returns>変換後パラメータ</returns>
+        /// <exception cref="InvalidOperationException">
+        /// パラメータコピーに失敗した場合 (元の例外はInnerExceptionに格納)
+        /// </exception>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
@@ -90,11 +103,44 @@
             CopyValue Copy = new CopyValue();
             // The flag is false: the first column now names the message-side input and the second
             // the SDK output, the reverse of the request table's roles.
-            Copy.CopyTo(false, sParameter, input, output);
+            try
+            {
+                Copy.CopyTo(false, sParameter, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(false, "AppResExtGetAccountMapConfiguration -> ResGetAccountMapConfiguration", sParameter, ex);
+            }
 
             // Only the five listed properties reach the SDK object; any other property keeps the
             // value its constructor gives it.
             return output;
         }
+
+        /// <summary>
+        /// パラメータコピー失敗時の例外生成
+        /// </summary>
+        /// <param name="bToFirstColumn">CopyToに渡したフラグと同じ値</param>
+        /// <param name="sConversion">変換名</param>
+        /// <param name="sParameter">パラメータテーブル</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns>呼び出し元で送出する例外</returns>
+        private static InvalidOperationException CreateCopyException(
+            bool bToFirstColumn, string sConversion, string[,] sParameter, Exception cause)
+        {
+            // With the flag set, the first column names the output, so the source is the second one.
+            int iSource = bToFirstColumn ? 1 : 0;
+            int iTarget = bToFirstColumn ? 0 : 1;
+
+            string[] sPairs = new string[sParameter.GetLength(0)];
+            for (int i = 0; i < sPairs.Length; i++)
+            {
+                sPairs[i] = sParameter[i, iSource] + " -> " + sParameter[i, iTarget];
+            }
+
+            string sMessage = sConversion + " failed: " + cause.Message
+                + " (properties in this copy: " + string.Join(", ", sPairs) + ")";
+            return new InvalidOperationException(sMessage, cause);
+        }
     }
 }
